A freshly created investigation report hands back null for every section list nobody has filled: comet factors, events, barriers, changes, hazards, targets and users. An investigation with no hazards is perfectly ordinary, yet reading that section's count or looping over it fails with a null reference. A section that was never filled should read as having no entries, for all seven lists. Lists that are assigned must come back exactly as they were given. Code that relies on null to mean "never filled" will notice the difference.

The seven section lists on the report are plain auto-properties with no starting value. Their declared types carry no question mark, so a reader takes each one to be a list that is always there. In fact each is null from construction until something assigns it. The property says "a list of hazards", while a fresh object says "nothing at all", and that mismatch is the defect. It bites in the most ordinary case, an investigation that simply has nothing to put in one of its sections.

A concrete case: I create a model, set its events to a list of two entries and leave the rest alone. Today InvestigationEvents.Count gives 2, but InvestigationHazards.Count throws a NullReferenceException, and so does a foreach over InvestigationHazards. With the lists starting out empty, the events still give 2, the hazards give 0, and the loop body runs zero times. A model on which nothing is set goes from seven null lists to seven lists with a count of 0.

The simplest cure that matches the declarations is to give each property an empty list as its initial value. The property names, types, getters and setters stay as they are, so code that assigns or reads them still compiles. I considered marking the lists as nullable instead, but that would only admit the problem and push a check onto every reader of every section. For a report, "no entries" is the meaning a reader wants, and null says nothing more useful than that.

I also considered replacing an assigned null with an empty list inside the setters. I leave that out. It would need a backing field and a written-out setter for each of the seven properties, and it would silently alter a value that a caller passed on purpose. The fault I can point to is the state of a section nobody touched, and an initial value addresses exactly that. The limit is worth stating: a caller that explicitly assigns null still reads null back, as it does now. If the code that fills the report copies a null collection across, that belongs to that code and still has to be checked there.

Two side effects deserve a thought. Each new model allocates seven small empty lists, which are thrown away when a section is assigned; for an object that represents one report, that cost is negligible. The second is output: if the model is serialised, an unfilled section probably appears as an empty array where it was null before. That follows from the request, but any consumer comparing a section with null to decide whether it was loaded should be looked at. Each instance gets its own lists, because the initialisers run per object, so adding to one report cannot leak into another.

All seven lists have to change together. Fixing only the hazards, say, would leave readers guessing which sections are safe to loop over. The comment at the top of the file explains how the model behaves, so it is the right place to record that the lists start empty, and a short remark on the first list says the same where a reader meets them, including that an assigned value is kept unchanged. TypeDescription, which sits just above the lists, has no part in this and keeps its lookup.

A test should construct a model without setting anything and assert that each of the seven lists is non-null and has a count of 0. A second should assign a list of two events and assert that the very same instance comes back, while the hazards remain empty. A third should create two models, add an entry to a list on one, and check that the other's stays empty, which guards against someone later sharing a single static list.

@@ -3,6 +3,8 @@
  * changes, hazards, targets and users, each built from the report sub-models in sibling
  * namespaces. Display text is computed on every read rather than stored: DisplayId from the key,
  * StatusDescription and TypeDescription from their codes through constant lookups.
+ * Every section list starts out empty, so a section that is never filled reads as having no
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,18 @@
     public string Type { get; set; }
     public string TypeDescription => IncidentTypeConstant.GetDescription(this.Type);
 
-    public List<AllInvestigationReportCometFactorModel> InvestigationCometFactors { get; set; }
-    public List<AllInvestigationReportEventModel> InvestigationEvents { get; set; }
+    /// <summary>
+    /// Like every section list below, empty until assigned; an assigned value is kept unchanged.
+    /// </summary>
+    public List<AllInvestigationReportCometFactorModel> InvestigationCometFactors { get; set; } = new();
+    public List<AllInvestigationReportEventModel> InvestigationEvents { get; set; } = new();
     /// <summary>
     /// These four types are named relative to the enclosing
     /// Comet.Model.Models.AllInvestigationReport namespace instead of being imported.
     /// </summary>
-    public List<AllInvestigationReportBarrier.AllInvestigationReportBarrierModel> InvestigationBarriers { get; set; }
-    public List<AllInvestigationReportChange.AllInvestigationReportChangeModel> InvestigationChanges { get; set; }
-    public List<AllInvestigationReportHazard.AllInvestigationReportHazardModel> InvestigationHazards { get; set; }
-    public List<AllInvestigationReportTarget.AllInvestigationReportTargetModel> InvestigationTargets { get; set; }
-    public List<AllInvestigationReportInvestigationUser.AllInvestigationReportInvestigationUserModel> InvestigationUsers { get; set; }
+    public List<AllInvestigationReportBarrier.AllInvestigationReportBarrierModel> InvestigationBarriers { get; set; } = new();
+    public List<AllInvestigationReportChange.AllInvestigationReportChangeModel> InvestigationChanges { get; set; } = new();
+    public List<AllInvestigationReportHazard.AllInvestigationReportHazardModel> InvestigationHazards { get; set; } = new();
+    public List<AllInvestigationReportTarget.AllInvestigationReportTargetModel> InvestigationTargets { get; set; } = new();
+    public List<AllInvestigationReportInvestigationUser.AllInvestigationReportInvestigationUserModel> InvestigationUsers { get; set; } = new();
 }
